Filling the lists of a multiblend dimension is hard to follow. One routine picks the forecast list, stores the pricelist ids and loads contract stock. The forecast outcome is written to the dimension data from three branches of a nested conditional, and the rule that only the first dimension gets certain pricelists is spelled out twice.

Please simplify this so that each of these concerns can be read and changed by itself, with one obvious place where the forecast list is stored. This is a pure cleanup: every dimension must end up with exactly the same data as today, filled in the same order.

The routine that fills one dimension does three jobs in a row. It works out which forecast list applies, it copies four pricelist ids onto the dimension data, and it loads contract stock when the project template asks for it. The jobs share little beyond the dimension data itself, yet a reader who wants to know about one of them has to go through the others.

The forecast part is the heaviest. After the lookup, a null forecastList leads into a second conditional on isMultiblendBatch, and each outcome writes dimensionData.ForecastList for itself: the generated list in the batch case, null otherwise, and the cloned list in the outer else. Three assignments to one property, at two levels of nesting, mean that checking that it is always set requires tracing every path. The batch branch also assigns the generated list to the local forecastList first, and then copies that to the property, which adds a step without a purpose.

I want the forecast choice to be a method that returns a list or null, so the caller has a single assignment. GetForecastList keeps the lookup where it stands and returns the clone as soon as a list is found. If there is none, one line says the rest: a batch project gets a generated list, any other gets null. The compiler then guarantees that every path produces an answer, which today is only a matter of careful reading.

The generated list becomes CreateBatchForecastList. It needs only the formulas of the dimension data, so it can be static, and its comment moves along with it. I keep the literal -3 in both the list Id and each ForecastListId, as well as the value 1.0, because other code may well recognise such a list by that id. Giving those numbers a different form is not needed for this cleanup.

Contract stock gets its own method too, InitializeContractStock. I keep its condition inside the method and do not lift it to the caller: the check on ProjectTemplate.ApplyContractStock and the null check on the list id belong to the question of whether contract stock is loaded at all. The main routine can then call it unconditionally, and reads as three steps: forecast, ids, contract stock.

In the loop over dimensions, the comparison dimensionId == sharedState.FirstDimensionId appears in two arguments of the same call, once for the stock pricelist and once, combined with Entity.CalculateWithTransfer, for the transfer pricelist. The comment above the call describes this as one rule about the first dimension. A local isFirstDimension states it once and lets the two arguments read like that comment. I do not expect FirstDimensionId to change while the arguments are evaluated, so computing it just before the call gives the same answer.

I consider two other shapes. One is to keep a single method and just flatten the conditionals, with a local result assigned at the end; that removes the repeated assignments but still leaves forecast and contract stock in one body. The other is to bundle the list ids into a parameter object, so that the call has fewer positional arguments. That is a larger change in how the routine is called, and it does nothing for the nested forecast branches, which are the real obstacle. Splitting by concern solves more with less movement.

Order matters here, because the work is asynchronous and writes into shared state. Today the forecast list is stored first, then the four ids, then contract stock is handled. The new body awaits GetForecastList before it writes any id and awaits InitializeContractStock last, so the sequence holds. The property also keeps its previous value until SetForecastVisualValues has finished on the clone, since the result is still assigned only after that call. If the lookup or that call throws, the ids are left untouched, exactly as now.

Take a loop with dimension ids 5 and 6, where 5 is the first dimension, their StockPricelistId values are 40 and 41, CalculateWithTransfer is true and TransferPricelistId is 9. The present arguments give dimension 5 the values 40 and 9, and dimension 6 null for both. With isFirstDimension true for 5 and false for 6, the results are again 40 and 9, then null and null. With CalculateWithTransfer false, dimension 5 still gets 40 but null for transfer, in both forms.

For the forecast, take a batch project without a forecast list id, whose dimension has two formulas with ids 11 and 12. The present branch stores a list with Id -3 and two values of 1.0, one for each formula. The new code falls through to the final return and stores a list with the same content. If the flag is false for that input, both versions store null. If an id is given but the lookup returns nothing, SingleOrDefault yields null, and the same two outcomes apply, so a missing list and a missing id remain equivalent.

Nothing outside needs to follow. The view model runs this shared function through ExecuteFunctionPassingSharedState with a null argument, and its change callbacks refer to it by its enum name; neither touches the private methods. The signature of the per-dimension routine stays as it is, so both kinds of call in Execute keep compiling. The comment on when a generated list or null applies moves to the return that decides it, and the short contract stock marker gives way to the method name.

A test should pin down the outcomes and not the structure. I would cover a found list, a missing list with and without batch, and a loop with two dimensions where only the first receives stock and transfer pricelists. One more case is worth having: with ApplyContractStock on and a null contract stocklist id, no stocklist is requested, while the four ids are still set. Asserting that the stored forecast list is a clone and not the fetched instance would also guard against a later shortcut in GetForecastList.

@@ -50,6 +50,7 @@
                     // If no Dimension matches an id, every list id passed below is null for that
                     // dimension.
                     var dimension = dimensions.FirstOrDefault(x => x.Id == dimensionId);
+                    var isFirstDimension = dimensionId == sharedState.FirstDimensionId;
                     // The stock pricelist goes only to the first dimension. The transfer pricelist
                     // goes only to the first dimension and only when CalculateWithTransfer is set,
                     // so later dimensions get null for both.
@@ -58,10 +59,10 @@
                         dimensionId,
                         dimension?.ForecastId,
                         dimension?.PricelistId,
-                        dimensionId == sharedState.FirstDimensionId ? dimension?.StockPricelistId : null,
+                        isFirstDimension ? dimension?.StockPricelistId : null,
                         dimension?.ContractStockPricelistId,
                         dimension?.ContractStocklistId,
-                        Entity.CalculateWithTransfer && dimensionId == sharedState.FirstDimensionId ? Entity.TransferPricelistId : null);
+                        Entity.CalculateWithTransfer && isFirstDimension ? Entity.TransferPricelistId : null);
                 }
             }
             else
@@ -102,6 +103,20 @@
             if (sharedState.CurrentDimensionId == 0 && dimensionData.ChangedForecastValues.Any())
                 dimensionData.ChangedForecastValues.Clear();
 
+            dimensionData.ForecastList = await GetForecastList(dimensionData, forecastListId, isMultiblendBatch);
+
+            // A null ingredient pricelist id is stored as the property type's default value.
+            dimensionData.IngredientPricelistId = ingredientPricelistId ?? default!;
+            dimensionData.StockPricelistId = stockPricelistId;
+            dimensionData.ContractStockPricelistId = contractStockPricelistId;
+            dimensionData.TransferPricelistId = transferPricelistId;
+
+            await InitializeContractStock(sharedState, dimensionData, contractStockListId);
+        }
+
+        private async Task<ForecastList?> GetForecastList(
+            RecipeMultiblendDimensionData dimensionData, int? forecastListId, bool isMultiblendBatch)
+        {
             ForecastList? forecastList = null;
             if (forecastListId != null)
             {
@@ -113,33 +128,7 @@
                 forecastList = forecastListResponse.SingleOrDefault();
             }
 
-            // When there is no forecast list id or no list was found, batch projects get a
-            // generated list and all others get null.
-            if (forecastList == null)
-            {
-                if (isMultiblendBatch)
-                {
-                    // The generated list holds one value of 1.0 for each formula in the
-                    // dimension's Formulas, keyed by the formula key's Id and DomainTypeName. It
-                    // uses -3 as both the list Id and each ForecastListId.
-                    forecastList = new ForecastList()
-                    {
-                        Id = -3,
-                        ForecastValues = new ForecastValueCollection(dimensionData.Formulas.Select(formula =>
-                            new ForecastValue()
-                            {
-                                ForecastListId = -3,
-                                FormulaId = formula.Key.Id,
-                                FormulaTypeName = formula.Key.DomainTypeName,
-                                Value = 1.0
-                            }))
-                    };
-                    dimensionData.ForecastList = forecastList;
-                }
-                else
-                    dimensionData.ForecastList = null;
-            }
-            else
+            if (forecastList != null)
             {
                 // when this multiblend is in batch mode, transfer will be deactivated and the batch production factors
                 // serve as base values for the multiplications, because this is not a multiblend batch, it is a series
@@ -159,16 +148,17 @@
                 // numbers.
                 await ExecuteSharedFunction(
                     SharedFunction.SetForecastVisualValues, clonedForecastList, null);
-                dimensionData.ForecastList = clonedForecastList;
-            }
-
-            // A null ingredient pricelist id is stored as the property type's default value.
-            dimensionData.IngredientPricelistId = ingredientPricelistId ?? default!;
-            dimensionData.StockPricelistId = stockPricelistId;
-            dimensionData.ContractStockPricelistId = contractStockPricelistId;
-            dimensionData.TransferPricelistId = transferPricelistId;
-
-            // contract stock
+                return clonedForecastList;
+            }
+
+            // When there is no forecast list id or no list was found, batch projects get a
+            // generated list and all others get null.
+            return isMultiblendBatch ? CreateBatchForecastList(dimensionData) : null;
+        }
+
+        private async Task InitializeContractStock(
+            RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData, int? contractStockListId)
+        {
             if (sharedState.ProjectTemplate?.ApplyContractStock == true && contractStockListId != null)
             {
                 // The cache is cleared before the new stocklist is fetched. This happens only when
@@ -185,6 +175,25 @@
                 // below reads it from the cache.
                 await InitializeContractStocklistSiteValues(dimensionData);
             }
+        }
+
+        private static ForecastList CreateBatchForecastList(RecipeMultiblendDimensionData dimensionData)
+        {
+            // The generated list holds one value of 1.0 for each formula in the dimension's
+            // Formulas, keyed by the formula key's Id and DomainTypeName. It uses -3 as both the
+            // list Id and each ForecastListId.
+            return new ForecastList()
+            {
+                Id = -3,
+                ForecastValues = new ForecastValueCollection(dimensionData.Formulas.Select(formula =>
+                    new ForecastValue()
+                    {
+                        ForecastListId = -3,
+                        FormulaId = formula.Key.Id,
+                        FormulaTypeName = formula.Key.DomainTypeName,
+                        Value = 1.0
+                    }))
+            };
         }
 
         private async Task InitializeContractStocklistSiteValues(RecipeMultiblendDimensionData dimensionData)
